The team list does not give the same order twice. When several players share the chosen sort key, such as the same grade, group or personality, their relative order is arbitrary and can change between sorts.

There is a second problem. After a bulk group change while the list is sorted by group, the changed players stay where they were, so the list no longer matches the sort shown in the label.

Ties should always be broken by batting order, in either direction. A bulk group change should leave a group-sorted list correctly ordered.

Today sortMember is a chain of nine branches on sortType. Each branch calls Main._team.Players.Sort with its own lambda that subtracts one field from another, with the operands swapped by sortFlg. The doc comment already says the problem out loud: List.Sort is unstable, so players with equal keys may swap between sorts. The cause is that no branch ever looks past its one key. When two players compare equal, the lambda returns 0, and the sort may place them in any order.

Equal keys are the normal case here, not a rare one. Year has only a few distinct values in any season. Group, Personality and the Utility digits are just as coarse. Sorting by grade therefore puts every first-year in one block, and their order inside that block can differ from one call to the next. Sorting happens in setTeam, which Main calls when the team view opens, and again in changeSort. The same saved setting can therefore show a different list each time. That is confusing on a screen where the player reads rows by position.

I want to add a secondary key that every sort type shares. Sequence is the obvious choice. It is already a sort key of its own, and setMember already uses it to pick the row label (the number for 1–9, the bench label for 10–18, the reserve label after that). Breaking ties by Sequence ascending means that within one grade or one group, the starters come first in batting order, then the bench, then the reserves. I keep the tie-break ascending in both directions, because the direction flag is about the chosen key and not about batting order. Reversing the bench inside each block would be harder to read.

Adding the tie-break to each of the nine lambdas would mean nine copies of the same fallback next to nine copies of the direction swap. The branches already differ only in which field they read and whether the direction is flipped. So I am collapsing them into three small helpers: one that returns the numeric key for a player under the current sortType, one that says whether the current setting sorts descending, and one comparison that uses both and then falls back to Sequence. sortMember then only checks that sortType is a known value and sorts with that comparison. I place the helpers next to sortTypeColor, where the rest of the sort-panel logic already lives.

I have to keep the direction rule exactly as it is. For sortType 1 (Year) and 2 (Utility), sortFlg 0 currently computes b minus a, which is descending. Any other sortFlg value gives ascending. For every other type, sortFlg 0 is ascending and any other value is descending. I write the direction helper in those terms: descending is sortFlg == 0 for types 1 and 2, and sortFlg != 0 for the rest. I deliberately test != 0 rather than == 1, because the current ternaries treat every nonzero value as the other branch. sortFlg is loaded from PlayerPrefs, so an odd stored value has to keep behaving as it does now. The old descending lambdas computed b minus a. Negating a minus b gives the same value for any key difference these fields can produce, so the primary order does not move.

The key helper has to return the same numbers the old subtractions used. MaxLife, Speed and Contact were already cast with (int) before subtracting, so the key for them is the same cast. Sequence, Year, Utility, Group, Personality and the draft score were subtracted directly and their differences returned as int, so they are int-valued. I still wrap them in (int), which is harmless for an int and also covers a field that might be an enum-like type. For sortType 8 I keep calling TeamData.calcDraftPlayerScore inside the comparison, as the old lambda did. Computing scores ahead of time would be a separate concern.

Unknown sort types need care. The old chain has no final else, so a sortType outside 0 to 8 sorts nothing and the list keeps its current order. A sortType like that could come from a stale PlayerPrefs value. I keep that behaviour by returning early from sortMember unless sortType is between 0 and 8. Without that check, the new comparison would still order such a list by Sequence, which would be a behaviour change nobody asked for. The key helper's default case only exists so the switch compiles.

An example with the current year 10. Player A has Year 9 and Sequence 12, player B has Year 9 and Sequence 3, and player C has Year 8 and Sequence 1. With sortType 1 and sortFlg 0, the old comparison returns b.Year minus a.Year. The two Year 9 players come before C, but A and B compare as 0 and may appear as A, B or as B, A. With the new comparison, their key difference is 0 and it falls through to Sequence 3 minus 12, which is -9, so the list is always B, A, C. With sortFlg 1 the primary order flips to C first, and the tie still resolves as B before A, giving C, B, A.

For sortType 0 the key is Sequence itself, so the fallback only matters if two players share a Sequence. In that case their order stays undetermined as before. That is not worse than today. I am not inventing a third key from fields whose types and uniqueness I would have to guess. Sequences are probably unique within a team anyway.

The second gap is exeBulkChange. It walks the first 27 list entries, sets the cursor on panel a and writes the new Group into player a, which is correct because panel a shows list index a. It never re-sorts, though. When the list is sorted by Group (sortType 3), the players just moved to another group stay where they were. The label still claims a group order that the list no longer has. Consider a group-ascending list whose first player has Sequence 1 and Group 1, bulk-moved to group 2 with type 7. Today that player stays on the top row as a group 2 player above the group 1 players. After the fix, the list is sorted again and that player moves down among the group 2 players, placed by Sequence.

So after the loop, and only when sortType is 3, I call sortMember and then setMember before the panel closes. setMember redraws every slot from the list, so the cursors and labels follow the new positions. The cursors already set in the loop are simply overwritten with the same group values. Other sort keys do not read Group, so their order is still valid and I leave those lists alone. Re-sorting them would only cost a redraw and, for the unknown-type case, would be a no-op anyway. sortType at that moment holds the applied setting, because closeSort reloads it from PlayerPrefs whenever the sort panel closes.

I am deliberately not re-sorting in seletedGroup. That path fires from a single row while the player is working through the list. Moving that row out from under the finger after every tap would make editing groups one by one very awkward. The bulk path closes its panel, so a fresh order there is expected.

The existing comments need to follow. The sortMember summary drops the sentence about unstable sorting and explains the Sequence tie-break and the unknown-type behaviour. The exeBulkChange comment gains a note on why a group-sorted list is sorted again. The setMember comment that slots must be refilled after every sort stays true, and the bulk path now honours it.

Tests should pin both behaviours through the shell commands the existing tests already use. First, set up two players with the same Year and different Sequences, run tap_SortBtn, tap_SortType 1 and changeSort, then check that they appear in Sequence order, and check again with tap_sortFlg 1. Second, sort by Group, run bulkChangeGroup, changeGroupType and changeGroupNo, then exeBulkChange, and check that the visible rows are ordered by Group. A third check can confirm that the existing MaxLife sort scenarios with tap_SortType 4 keep their primary ordering.

@@ -110,6 +110,52 @@
 
 
 
+	int compareMember(Player a, Player b){
+		int result = sortKey (a) - sortKey (b);
+		if (isDescending ()) {
+			result = -result;
+		}
+		if (result != 0) {
+			return result;
+		}
+		// Equal keys fall back to the batting order, ascending in either direction, so the same
+		// setting always gives the same list.
+		return a.Sequence - b.Sequence;
+	}
+
+	bool isDescending(){
+		// Year and Utility run opposite to sortFlg. Every other key is ascending only for 0.
+		if (sortType == 1 || sortType == 2) {
+			return sortFlg == 0;
+		}
+		return sortFlg != 0;
+	}
+
+	int sortKey(Player p){
+		switch (sortType) {
+		case 0:
+			return (int)p.Sequence;
+		case 1:
+			return (int)p.Year;
+		case 2:
+			return (int)p.Utility;
+		case 3:
+			return (int)p.Group;
+		case 4:
+			return (int)p.MaxLife;
+		case 5:
+			return (int)p.Personality;
+		case 6:
+			return (int)p.Speed;
+		case 7:
+			return (int)p.Contact;
+		case 8:
+			return (int)TeamData.calcDraftPlayerScore (p);
+		default:
+			return 0;
+		}
+	}
+
 	public void setTeam(){
 
 		// The saved value overrides the field initializer. A first run with nothing saved falls
@@ -125,66 +171,15 @@
 	/// <summary>
 	/// With sortFlg 0, Year and Utility sort descending while the other keys sort ascending. Year
 	/// descending puts the lowest grade first: in year 10, Year 9 (grade 1) comes before Year 8
-	/// (grade 2). List.Sort is unstable, so players with equal keys may swap between sorts.
+	/// (grade 2). Players with equal keys are ordered by Sequence ascending in either direction.
+	/// A sortType outside 0–8 leaves the list as it is.
 	/// </summary>
 	void sortMember(){
-		if (sortType == 0) {
-
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? a.Sequence - b.Sequence: b.Sequence - a.Sequence;
-			});
-
-
-		} else if (sortType == 1) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? b.Year - a.Year: a.Year - b.Year;
-			});
-
-
-		} else if (sortType == 2) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? b.Utility - a.Utility: a.Utility - b.Utility;
-			});
-
-	} else if (sortType == 3) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? a.Group - b.Group: b.Group - a.Group;
-			});
-
-		} else if (sortType == 4) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? (int)a.MaxLife - (int)b.MaxLife: (int)b.MaxLife - (int)a.MaxLife;
-			});
-
-		} else if (sortType == 5) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? a.Personality - b.Personality: b.Personality - a.Personality;
-			});
-
-		} else if (sortType == 6) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? (int)a.Speed - (int)b.Speed: (int)b.Speed - (int)a.Speed;
-			});
-
-		} else if (sortType == 7) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? (int)a.Contact - (int)b.Contact: (int)b.Contact - (int)a.Contact;
-			});
-
-		} else if (sortType == 8) {
-			
-			Main._team.Players.Sort ((Player a, Player b) => {
-				return  sortFlg == 0 ? TeamData.calcDraftPlayerScore(a) - TeamData.calcDraftPlayerScore(b): TeamData.calcDraftPlayerScore(b) - TeamData.calcDraftPlayerScore(a);
-			});
-
-		}
+		if (sortType < 0 || sortType > 8) {
+			return;
+		}
+
+		Main._team.Players.Sort (compareMember);
 	}
 
 	void setMember(){
@@ -368,6 +363,13 @@
 				Main._team.Players [a].Group = groupNo;
 			}
 		}
+		// Sorting by Group leaves the list out of order once groups change, so the list is sorted
+		// again and every slot redrawn before the panel closes. Other sort keys do not depend on
+		// Group and keep the current order.
+		if (sortType == 3) {
+			sortMember ();
+			setMember ();
+		}
 		closeBulkChangeGroup ();
 	}
 
